The transfer type screen builds its two choices once and then keeps them for the life of the view model. The check-out choice's description names the app location, so if the user changes location and comes back to this screen, it still shows the old location. Reopening or reappearing the view re-announces the list but never refreshes it. The screen should show the current app location whenever it appears, and it should rebuild only when that location has actually changed. Nothing else should change: the transfer entry, the titles, the images and where selection leads.

Right now `CollectionItems` fills `collectionItems` on its first read from `GetTransferCategory` and `GetCheckoutCategory`, and returns that same list from then on. Both category properties are also lazy. Each builds its `TransferCategory` once, stores it in `_getTransferCategory` or `_getCheckoutCategory`, and returns the stored object on every later read. The check-out entry's `Description` is `AppResources.transfer_from + OTUtilities.AppLocation?.FormattedDisplayName`, and that value is fixed when the object is created.

`Init` calls `base.Init()` and then raises `CollectionItems`. `AssociatedViewDidAppear` calls the base and raises `CollectionItems` again. Both notifications hand the binding the list object it already has. The file's own comments say so: the header says the check-out description "stays as it was at the first build", and `AssociatedViewDidAppear` notes that "the same items are bound again". So the staleness is real and built into the caching. Suppose `AppLocation`'s display name is "Main Yard" when the list is first read, and the user later switches so it reads "North Depot". The screen still shows `transfer_from` followed by "Main Yard" every time it appears, until a new view model instance is made. The Android view keeps the view model in its `mCurrentViewModel` field, and the side menu can route back to this type, so the same instance probably survives across appearances. That makes the stale text likely to be seen.

The fix needs to notice that the location changed and rebuild the check-out entry when it has. The simplest thing the code suggests is to drop the caches and build a fresh list on every read of `CollectionItems`. That has real costs. Each `RaisePropertyChanged` and each binding read would create new `TransferCategory` objects, so object identity is lost even when nothing changed. A selected cell or a list adapter keyed on item references would be reset for no reason. `GetTransferCategory` and `GetCheckoutCategory` are public and may be read directly, and they would start returning a different object on every read. I want to keep the "build once, reuse" behaviour and add one explicit invalidation step driven by the location name.

To do that, I remember which display name the check-out description was built from. A new private field, `checkoutLocationName`, is set inside the `_getCheckoutCategory == null` branch just before the object is created, and the description is built from that field. The result is the same as before. When `AppLocation` is null, the field is null, and `transfer_from + null` is still the bare `transfer_from` text, exactly as the `?.` expression gives today. The current name is read through a small private `CurrentLocationName` property. That keeps the `OTUtilities.AppLocation?.FormattedDisplayName` expression in one place, so the build and the comparison can't disagree.

The list-building code in the `CollectionItems` getter moves into a private `BuildCollectionItems` method. The method keeps the same order, transfer first and then check-out, and the same null checks before each `Add`. The getter then only assigns `collectionItems = BuildCollectionItems()` when the field is null. This lets the refresh path rebuild the list without copying the add-if-not-null logic. `BuildCollectionItems` reuses the cached `_getTransferCategory`, which the refresh never clears, so the transfer entry keeps its identity even through a rebuild. Only the check-out entry is replaced.

The invalidation itself is a private `RefreshCollectionItems` that returns a bool. If `_getCheckoutCategory` has never been built, there is nothing stale, and the next read builds it from the current location anyway, so it returns false. If it has been built and `string.Equals(checkoutLocationName, CurrentLocationName)` holds, it also returns false and leaves every cache alone. Only when the names differ does it clear `_getCheckoutCategory` and `collectionItems` and return true. Setting the list to null rather than rebuilding it right away keeps the getter the only place that builds. The next read, which the following notification triggers, picks up the fresh check-out entry. The static `string.Equals` treats two nulls as equal and a null against a name as different. So going from no location to one location, or the reverse, also counts as a change.

Comparing the display name, rather than some location ID, is deliberate. The only thing this screen shows from the location is `FormattedDisplayName`, and staleness means exactly that this text differs from what the user sees. Any change that leaves the display name the same has no visible effect here, so it shouldn't throw away bound items.

`AssociatedViewDidAppear` is where the refresh belongs, because it already runs each time the view shows and already raises `CollectionItems`. It now calls `RefreshCollectionItems()` first. When that returns true, it also raises `GetCheckoutCategory`, since that public property now returns a different object and anything bound to it should hear about it. Then it raises `CollectionItems` unconditionally, as it does today. I keep that unconditional raise so the view gets the same notifications it always has, plus one more only when something actually changed.

`Init` gets the same refresh call before its existing notification. Usually nothing has been built yet at that point, so the call returns false and does nothing. But if some binding read `GetCheckoutCategory` between construction and `Init` while the location was still changing, the first announced list is still current. `Init` keeps calling `base.Init()` first and still raises `CollectionItems`, so the order the comment describes holds. I'm not adding a `GetCheckoutCategory` notification in `Init`, because at that point no view should be bound to a previous instance.

Several things deliberately stay as they are. The constructor's lookup of `userCurrentLocation` through `mDBManagerService.GetLocationByID` is not part of what this screen displays, and reloading it on appear would be a separate decision, so I leave it alone. `OnItemSelected` keeps sending both types to `TransferCartViewModel` with no parameters, and `SelectItemCommand` is unchanged. Titles, image names and the Brimeto theme checks are copied exactly into the same object initialisers. Every public member name stays, so the Android view's use of the view model and the side menu's type check both compile and behave as before.

Some comments become false and have to be fixed. The header says the description "stays as it was at the first build" and that `Init` and `AssociatedViewDidAppear` "only re-raise change notifications". The getter comment says the list is "never" rebuilt. The `AssociatedViewDidAppear` comment says the same items are always bound again. All of these are reworded to describe rebuilding when the location name changes.

Here is a concrete walk-through. With "Main Yard" at the first read, `checkoutLocationName` becomes "Main Yard", and the list holds the transfer entry and a check-out entry whose description is `transfer_from` followed by "Main Yard". If the view reappears with the same location, `RefreshCollectionItems` returns false, both cached objects are kept, and the view is handed the identical list, just as it is today. If the view reappears after the location changed to "North Depot", the refresh returns true and clears the check-out cache and the list. `GetCheckoutCategory` is raised, then `CollectionItems`. The next read builds a new list containing the same transfer object and a new check-out object whose description ends in "North Depot".

Threading is not a new concern. All of this runs on whatever thread already calls `AssociatedViewDidAppear` and reads bound properties, which should be the UI thread, and no new asynchronous work is introduced.

A test should pin down four things. First, reading `CollectionItems` twice with an unchanged `AppLocation` returns the same list instance and the same two item instances. Second, after changing `AppLocation`'s display name and calling `AssociatedViewDidAppear`, the list is a new instance whose second item's `Description` ends with the new name, while its first item is still the original transfer object. Third, a `GetCheckoutCategory` change notification is raised only in the changed case. Fourth, with `AppLocation` null at both the first build and the appearance, nothing is rebuilt and the description is the bare `transfer_from` text.

@@ -1,10 +1,11 @@
 /*
  * Offers the transfer and check-out choices to the user. CollectionItems builds its list on the
- * first read from two cached category properties, so later reads return the same list. Because of
- * that cache, the check-out description, which includes the app location's display name, stays as
- * it was at the first build. Init and AssociatedViewDidAppear only re-raise change notifications,
- * and selecting either item opens the transfer cart. The constructor loads the user's location
- * record from the database service.
+ * first read from two cached category properties, so later reads return the same list. The
+ * check-out description includes the app location's display name; Init and AssociatedViewDidAppear
+ * compare that name with the one the description was built from and rebuild the check-out entry
+ * and the list only when it has changed, before re-raising change notifications. Selecting either
+ * item opens the transfer cart. The constructor loads the user's location record from the database
+ * service.
  */
 using System.Collections.Generic;
 using MvvmCross.Core.ViewModels;
@@ -23,25 +24,17 @@
         private readonly IDBManagerService mDBManagerService;
         private DBLocations userCurrentLocation;
         private List<TransferCategory> collectionItems;
+        // Display name of the app location that the current check-out description was built from.
+        private string checkoutLocationName;
         public List<TransferCategory> CollectionItems
         {
             get
             {
-                // The list is built only once; later notifications re-bind the same instance and
-                // never rebuild it.
+                // The list is built on the first read and reused; RefreshCollectionItems clears it
+                // when the app location's display name has changed since it was built.
                 if (collectionItems == null)
                 {
-                    collectionItems = new List<TransferCategory>();
-                    TransferCategory transferCategory = GetTransferCategory;
-                    if (transferCategory != null)
-                    {
-                        collectionItems.Add(transferCategory);
-                    }
-                    TransferCategory checkoutCategory = GetCheckoutCategory;
-                    if (checkoutCategory != null)
-                    {
-                        collectionItems.Add(checkoutCategory);
-                    }
+                    collectionItems = BuildCollectionItems();
                 }
                 return collectionItems;
             }
@@ -70,15 +63,58 @@
             {
                 if (_getCheckoutCategory == null)
                 {
+                    checkoutLocationName = CurrentLocationName;
                     _getCheckoutCategory = new TransferCategory()
                     {
                         Title = "check_out",
-                        Description = AppResources.transfer_from + OTUtilities.AppLocation?.FormattedDisplayName,
+                        Description = AppResources.transfer_from + checkoutLocationName,
                         imageName = OTUtilities.IsBrimetoTheme() ? "Transfer_checkout" : ""
                     };
                 }
                 return _getCheckoutCategory;
             }
+        }
+
+        private string CurrentLocationName
+        {
+            get
+            {
+                return OTUtilities.AppLocation?.FormattedDisplayName;
+            }
+        }
+
+        private List<TransferCategory> BuildCollectionItems()
+        {
+            List<TransferCategory> items = new List<TransferCategory>();
+            TransferCategory transferCategory = GetTransferCategory;
+            if (transferCategory != null)
+            {
+                items.Add(transferCategory);
+            }
+            TransferCategory checkoutCategory = GetCheckoutCategory;
+            if (checkoutCategory != null)
+            {
+                items.Add(checkoutCategory);
+            }
+            return items;
+        }
+
+        // Drops the cached check-out entry and list when the app location's display name differs
+        // from the one the description was built with. Returns true when they were dropped, so the
+        // next read builds them again for the current location.
+        private bool RefreshCollectionItems()
+        {
+            if (_getCheckoutCategory == null)
+            {
+                return false;
+            }
+            if (string.Equals(checkoutLocationName, CurrentLocationName))
+            {
+                return false;
+            }
+            _getCheckoutCategory = null;
+            collectionItems = null;
+            return true;
         }
 
         public TransferTypeSelectionViewModel(IDBManagerService _dbManagerService, IMvxMessenger iMvxMessenger, IUserDialogs _userDialogs, INetworkService _networkService) : base(iMvxMessenger, _userDialogs, _networkService)
@@ -96,8 +132,9 @@
         public void Init()
         {
             base.Init();
-            // The base Init runs first, then the list is announced so bound views read it for the
-            // first time.
+            // The base Init runs first; the list is brought in line with the current app location
+            // and then announced so bound views read it.
+            RefreshCollectionItems();
             RaisePropertyChanged(() => CollectionItems);
         }
 
@@ -126,8 +163,13 @@
         public override void AssociatedViewDidAppear()
         {
             base.AssociatedViewDidAppear();
-            // Re-raised each time the view appears, but because the list is cached, the same items
-            // are bound again.
+            // Re-raised each time the view appears. The cached list is kept while the app location
+            // is unchanged and rebuilt when it has changed, so the check-out description names the
+            // current location.
+            if (RefreshCollectionItems())
+            {
+                RaisePropertyChanged(() => GetCheckoutCategory);
+            }
             RaisePropertyChanged(() => CollectionItems);
         }
     }
